The issue service can only be asked for the current issue or for the issues of a single year. Screens that want to show several years together, such as a back catalogue running across a few years, have to call the year loader repeatedly and stitch the results together themselves. Each call also builds its own HTTP client with its own copy of the timeout. I would like one call that returns the issues for an inclusive span of years as a single collection. The span should be walkable in either direction so the newest year can come first. Covers should get the same absolute-URL handling and timing as today.

Right now the class offers two loaders. GetCurrentIssueAsync fetches one issue. GetIssuesByYearAsync takes a year string, falls back to the current UTC year when it is null, builds "{BaseServiceUrl}getissuesbyyear/{SitecoreAppId}/{Year}", and times the GET with an Insights trace and a Stopwatch reported through GAHelper.ServiceTiming. It then deserializes and prefixes Settings.BaseUrl onto every cover path that does not contain "http". Each loader creates a fresh HttpClient and sets TimeSpan.FromMilliseconds(15000) inline, so the timeout value is written out twice.

What is missing is a way to get more than one year at once. The view models call GetIssuesByYearAsync with App.currentissueyear or App.issuesyear, one year per call. A caller wanting, say, 2014 through 2016 has to loop, create a collection, append each result, and decide the order. Each of those calls would also construct a new HttpClient. The work per year is identical, so it belongs here.

My plan is to split GetIssuesByYearAsync at the point where the year is settled. Everything from building the URL onward depends only on an HttpClient and a non-null Year. I move that tail, unchanged, into a private FetchIssuesByYearAsync(HttpClient httpClient, string Year). The public GetIssuesByYearAsync keeps its client creation and its null fallback, then returns the awaited helper result. Because the tail is only relocated, the URL format, the "GetIssuesByYear" trace name, the "Issue Service" / "Get Issues By Year" GA labels and the in-place cover fix-up all stay the same. Existing callers notice no difference. The test that reads .Result on GetIssuesByYearAsync gets the same collection, and a failing request still surfaces the same way.

The new public method, GetIssuesByYearRangeAsync(int fromYear, int toYear), creates one HttpClient with the shared timeout. It walks the years and calls the helper for each, appending every returned issue into one ObservableCollection. I take ints rather than strings. A range only makes sense numerically, and year.ToString() produces the same kind of string that the existing fallback produces with DateTime.UtcNow.Year.ToString().

I considered having the range method just call GetIssuesByYearAsync in a loop. It would work, but it would create one HttpClient per year, which is exactly what the shared client avoids. It would also push int-to-string-to-null-check round trips through a path built for a nullable string. Calling the helper directly keeps one client for the whole range, and it still reuses all the per-year code. I also considered firing the year requests in parallel. That would make the output order depend on completion and burst the service, so I request them one at a time.

Direction matters for display. I compute step as 1 when fromYear <= toYear and -1 otherwise. The number of years is Math.Abs(toYear - fromYear) + 1, and each year is fromYear + i * step. For fromYear 2014 and toYear 2016 the requests go to .../2014, .../2015, .../2016, and the issues come back in that order. For fromYear 2016 and toYear 2014 the requests go 2016, 2015, 2014, so the newest year's issues lead. Within a year, order is whatever the service returns, since I do not reorder anything. When fromYear equals toYear there is exactly one request, and the result matches GetIssuesByYearAsync for that year.

The timeout is now needed in three places, so I pull 15000 into a private const RequestTimeoutMilliseconds and use it in both existing loaders and the new one. The value does not change. The constant just keeps a single load and a multi-year load on the same limit, and makes it impossible for the copies to drift.

On failure, the header already says request failures are not caught and propagate to the caller. I keep that. If the 2015 request throws in a 2014–2016 load, the exception from that year escapes and nothing is returned. Any years already fetched are discarded with the local collection. A partial collection that silently lacks a year would be worse for a catalogue screen than an error the caller already has to handle for the single-year call. Similarly, if a year deserializes to a null list, the helper's foreach fails exactly as it does today for a single year. I do not paper over that only in the range path.

Timing per year is preserved because the helper contains the trace and Stopwatch. A three-year range therefore reports three "GetIssuesByYear" traces and three GA timings, one per request. That is honest about what hit the network and needs no new trace names or GA categories.

Other things need updating alongside the new method. The file header talks about "either the current issue or every issue of one year" and "Both loaders". Both phrases become false once a third entry point exists, so I rewrite those sentences to describe the range loader and the shared client and timeout. The existing comments inside the moved tail, about the URL shape and the in-place cover rewrite, remain accurate where they sit. The comment on the null-year fallback stays with the public method, where the fallback still lives.

A test should pin down a few things. A range in ascending order yields the concatenation of the single-year results in year order. A descending range yields the same issues with the year blocks reversed. A one-year range equals GetIssuesByYearAsync for that year. In every case, a relative cover such as "images/cover.jpg" comes back as Settings.BaseUrl + "images/cover.jpg", while a full http address is left untouched, just like in the single-year check that already selects CoverImage. A test with a year that fails should see the exception rather than a shortened list.

@@ -1,6 +1,8 @@
 /*
- * Loads either the current issue or every issue of one year from the JSON service, and makes each
- * cover image path absolute before returning. Both loaders follow the same path: build the URL
+ * Loads the current issue, every issue of one year, or every issue of an inclusive span of years
+ * from the JSON service, and makes each cover image path absolute before returning. A span is
+ * fetched one year at a time over a single HttpClient, and every client uses the same timeout.
+ * All loaders follow the same path per request: build the URL
  * from Settings, time the GET with an Insights trace and a Stopwatch reported to
  * GAHelper.ServiceTiming, and deserialize through the matching Deserialize method. They then
  * prefix Settings.BaseUrl onto relative cover paths. Request failures are not caught and propagate
@@ -21,10 +23,13 @@
     //Issue operation class for when Issue calls are made
     public class IssuesOperation
     {
+        // Shared by every loader so a single request and a multi-year load give up after the same time.
+        private const int RequestTimeoutMilliseconds = 15000;
+
         public static async Task<Issue> GetCurrentIssueAsync()
         {
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromMilliseconds(15000);
+            httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
 
             var currentIssueRequestUrl = string.Format("{0}getcurrentissue/{1}", Settings.BaseServiceUrl, Settings.SitecoreAppId);
 
@@ -68,13 +73,47 @@
         public static async Task<ObservableCollection<Issue>> GetIssuesByYearAsync(string Year)
         {
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromMilliseconds(15000);
+            httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
 
             // A null year falls back to the current UTC year, formatted by ToString, so callers
             // can pass null to get this year's issues.
             if (Year == null)
                 Year = DateTime.UtcNow.Year.ToString();
 
+            return await FetchIssuesByYearAsync(httpClient, Year);
+        }
+
+        // Loads every issue from fromYear through toYear, both included, into one collection.
+        // Years are requested one at a time over a single HttpClient and appended in the order
+        // walked, so passing fromYear greater than toYear puts the newest year first. Each year
+        // is timed and its cover paths made absolute exactly as in GetIssuesByYearAsync, and a
+        // failing year stops the whole load with that year's exception.
+        public static async Task<ObservableCollection<Issue>> GetIssuesByYearRangeAsync(int fromYear, int toYear)
+        {
+            var httpClient = new HttpClient();
+            httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
+
+            var allIssues = new ObservableCollection<Issue>();
+            int step = fromYear <= toYear ? 1 : -1;
+            int yearCount = Math.Abs(toYear - fromYear) + 1;
+
+            for (int i = 0; i < yearCount; i++)
+            {
+                int year = fromYear + i * step;
+                ObservableCollection<Issue> issues = await FetchIssuesByYearAsync(httpClient, year.ToString());
+
+                foreach (Issue issue in issues)
+                {
+                    allIssues.Add(issue);
+                }
+            }
+
+            return allIssues;
+        }
+
+        // Requests one year's issues with the given client; Year must already be resolved.
+        private static async Task<ObservableCollection<Issue>> FetchIssuesByYearAsync(HttpClient httpClient, string Year)
+        {
             // Produces "{BaseServiceUrl}getissuesbyyear/{SitecoreAppId}/{Year}", with Year
             // inserted as given, without validation or escaping.
             var currentIssueRequestUrl = string.Format("{0}getissuesbyyear/{1}/{2}", Settings.BaseServiceUrl, Settings.SitecoreAppId, Year);
